A service thread sits out its whole wait time between passes even when new work has already arrived. The only way to cut a wait short is to stop the service. Code using a running service should be able to ask for the next pass right away, without losing a request made during a pass, and should learn whether the service was running to take it.

Between two runs of OnDoWork the thread blocks in OnWait, which calls WaitOne on _waitHandle for the full waitTime whenever that is positive. The handle is private and, going by its own comment, only Stop signals it. Anyone who knows that work is ready can therefore do nothing but let the wait expire. WaitForOneCycle doesn't help: it only sleeps in 20 ms steps until _loopCount has risen by two, and does nothing to hurry the loop along.

The mechanism I need already exists. Setting _waitHandle ends a pending WaitOne, and because the event is auto-reset, a signal sent while nobody waits stays set until the next wait. So I add a public RequestCycle that sets the handle and leaves _running alone. I considered letting WaitForOneCycle signal the handle itself, but that would change the pace of the service for everyone who only wants to observe it. Shortening the wait time is no answer either, since it makes the loop run more often when there is nothing to do.

Take a waitTime of 30 seconds and work that arrives 5 seconds into the wait. Today WaitOne returns after 30 seconds, so the work sits for another 25. With RequestCycle called at the 5 second mark, WaitOne returns then and the loop can move on to its next pass. If the call comes while OnDoWork is still busy, the signal is kept and the following 30 second wait returns at once, so work that the current pass has already missed is picked up by the next one. Three calls before that wait collapse into a single signal, which is enough. With a waitTime of zero OnWait never touches the handle, so the request stays pending until a positive wait comes along; I say so in the comment there.

For a service that isn't running I return false instead of throwing. The loop can probably end on its own after an error, so a caller can't reliably know the state beforehand, and a plain answer is easier to handle than an exception. I also take no lock. Stop may hold it while joining the service thread, and a RequestCycle call made from that thread would then never return. The price is a small race: a stop that lands between the check and Set can leave a signal behind, which at worst cuts one wait short after a restart. An override of OnWait that bypasses the base method won't notice requests, so the remarks mention that.

A test should use a subclass with a long wait time and check that a request during the wait starts another OnDoWork promptly, that a request made inside OnDoWork shortens the wait that follows, and that the call returns false before the service is started. The comment on _waitHandle names Stop as the only signaller, so it has to mention the new method as well.

@@ -14,7 +14,7 @@
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
         private readonly object _lock = new object();
         /// <summary>
-        /// Auto-reset: Stop signals it to cut the current wait short. A signal sent while nobody
+        /// Auto-reset: Stop and RequestCycle signal it to cut the current wait short. A signal sent while nobody
         /// waits stays set until the next wait.
         /// </summary>
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
@@ -122,6 +122,31 @@
         }
 
         /// <summary>
+        /// Requests that the next <see cref="OnDoWork"/> starts without waiting out the rest of the wait time.
+        /// </summary>
+        /// <remarks>
+        /// A request made while <see cref="OnDoWork"/> is executing is kept and cuts the following wait short.
+        /// Several requests made before the next wait count as one. An override of <see cref="OnWait"/> that
+        /// does not call the base method does not react to requests.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the service was running and has been signaled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequestCycle()
+        {
+            // Does not take the lock: Stop may hold it while joining the service thread, and a call
+            // made from that thread would then deadlock.
+            if (!_running)
+            {
+                return false;
+            }
+
+            // If Stop gets in between, the leftover signal only cuts one wait short after a restart.
+            _waitHandle.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Called when starting the service.
         /// </summary>
         protected virtual void OnStart()
@@ -145,7 +170,8 @@
         /// <param name="waitTime">The wait time.</param>
         protected virtual void OnWait(TimeSpan waitTime)
         {
-            // A zero or negative wait skips waiting, so the next OnDoWork starts at once.
+            // A zero or negative wait skips waiting, so the next OnDoWork starts at once. A pending
+            // RequestCycle signal is then kept until the next positive wait.
             if (waitTime > TimeSpan.Zero)
             {
                 _waitHandle.WaitOne(waitTime);
